There is currently no way to throw away a playthrough and start again. Progress is spread over several files (SaveData.dat, Node.dat, Line.dat, Stroy.dat), and they are only ever overwritten. Because Node.dat keeps existing, the "is there a save?" check stays true forever.

A "new game" or "reset progress" action needs one call that removes those progress files, so that every load afterwards behaves as if no save exists. That call must leave the separate Node_V.dat marker alone. It should keep the See_GG list in N.dat unless the caller explicitly asks for that list to be cleared too.

Today every save method opens its file with FileMode.Create and replaces it. Every load method checks File.Exists and falls back to null, false or an empty list when the file is missing. So the "no save" state exists only on a fresh install. Nothing in the class ever removes a file. Load_Data_Exits looks only at Node.dat, and the story code probably uses it to decide between continuing and starting over. Once Node.dat has been written once, that check can never go back to false. A reset would currently have to be done by each caller deleting files by name, and the naming knowledge would leak out of the class that owns these files.

The natural home for the reset is this class, next to Load_Data_Exits. I want a single public static method that deletes the progress files and returns how many it actually removed. The count is cheap to provide and lets a caller or test tell "nothing to reset" apart from "reset done".

Which files count as progress needs some care. SaveData.dat, Node.dat, Line.dat and Stroy.dat hold the story position, node flags, part lines and the story text list. All four belong to one playthrough. Node_V.dat is different. It is a single encrypted marker written by Save_V and read by Load_Data_V, and it is not playthrough state, so the reset never touches it. N.dat holds Game_manger's See_GG integer list. It reads like something that accumulates across runs, but I cannot be sure every caller wants it kept. So it survives by default, and an optional clear_See_GG parameter set to true removes it as well.

I keep the four progress names in a private static readonly array right under the path field, written exactly as the methods build them, with the leading slash. That keeps the list next to the other shared state, and it makes the exclusion of Node_V.dat and N.dat explicit. The method copies the array into a List<string>, appends "/N.dat" when clear_See_GG is set, and loops. For each name it sets the shared static path, which keeps the header's promise that every method sets path before using it. If the file exists it calls File.Delete and increments the count.

I considered turning every method's path string into named constants and reusing them. That would touch every save and load method for no behavioural gain and widen the change. I also considered a parameterised list of file names, but that would let callers delete arbitrary files under persistentDataPath. A fixed list plus one boolean is enough.

Edge cases. A missing file is simply skipped, so calling the reset twice is harmless and the second call returns 0. File.Delete would not throw on a missing file anyway, but the existence check is what keeps the count honest. A locked or read-only file still throws from File.Delete, which matches how the rest of the class lets IO errors propagate. After a reset, Load_Data and Load_Data_Node return null, while Load_Data_PartLine and Load_Stroy_Line return empty lists. Callers already have to cope with those results on a first run. The method logs the count with print, as several of the save methods log their paths.

An example. Suppose all four progress files exist along with N.dat containing [7] and Node_V.dat. Today, Load_Data_Exits returns true and keeps returning true. After Delete_Progress(), the return value is 4 and Load_Data_Exits returns false. Load_See_GG still returns [7], and Load_Data_V is unchanged. With Delete_Progress(true) on the same starting state, the return value is 5 and Load_See_GG returns an empty list. With no files at all, either call returns 0.

Comments need to follow. The class header gains a sentence about the reset. The Load_Data_Exits summary notes that it returns false after a reset. The Save_V summary notes that the reset leaves its file alone. A test should pin down several things:
- the return counts in the three cases above;
- that Load_Data and Load_Data_Node become null after a reset;
- that N.dat survives unless clear_See_GG is true;
- that Node_V.dat is never removed.

@@ -4,7 +4,8 @@
  * They serialize it to JSON with LitJson, encrypt it with RijndaelEncrypt and write the Base64
  * text, replacing any existing file. The load methods reverse these steps with RijndaelDecrypt and
  * return null, false or an empty list when their file is missing. Every method sets the shared
- * static path before using it.
+ * static path before using it. Delete_Progress removes the progress files for a fresh start but
+ * keeps Node_V.dat and, unless asked otherwise, N.dat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
     /// recent call.
     /// </summary>
     private static string path;
+
+    /// <summary>
+    /// Files that make up one playthrough and that Delete_Progress removes. Node_V.dat and N.dat
+    /// are deliberately not listed.
+    /// </summary>
+    private static readonly string[] progress_Files = { "/SaveData.dat", "/Node.dat", "/Line.dat", "/Stroy.dat" };
 
 
     /// <summary>
@@ -90,6 +97,7 @@
 
     /// <summary>
     /// Checks only whether Node.dat exists; it neither reads that file nor looks at SaveData.dat.
+    /// Delete_Progress removes Node.dat, so this returns false after a reset.
     /// </summary>
     public static bool Load_Data_Exits()
     {
@@ -99,6 +107,34 @@
             return true;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Deletes SaveData.dat, Node.dat, Line.dat and Stroy.dat so the next start behaves like a new
+    /// game. N.dat is deleted only when clear_See_GG is true; Node_V.dat is never touched. Missing
+    /// files are skipped. Returns how many files were deleted.
+    /// </summary>
+    public static int Delete_Progress(bool clear_See_GG = false)
+    {
+        List<string> names = new List<string>(progress_Files);
+        if (clear_See_GG)
+        {
+            names.Add("/N.dat");
+        }
+
+        int count = 0;
+        foreach (string name in names)
+        {
+            path = Application.persistentDataPath + name;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                count++;
+            }
+        }
+        print("删除了存档文件: " + count);
+        return count;
     }
 
 
@@ -154,7 +190,8 @@
 
     /// <summary>
     /// Writes an encrypted "true" marker to Node_V.dat. Load_Data_V returns true only when that
-    /// file decrypts to exactly "true", and false when the file is missing.
+    /// file decrypts to exactly "true", and false when the file is missing. Delete_Progress never
+    /// removes this file.
     /// </summary>
     public static void Save_V()
     {
